The per-row check in the backplane current rule is harder to read than it should be. The violation sits inside a nested block, behind a compound condition that says when not to report, with a long comment to untangle it. Make the row handling flat and state the limit comparison once, in plain terms. Which rows count as violations, and the values reported, must stay exactly the same.

For each row, the present code tests whether the second item is a CalculationResult and does all further work inside that block. There it reads required and limit, then uses a combined test to continue past rows that are fine, and only after that builds the RuleConstraintViolation. A reader meets a positive condition, then a negative one that jumps out of it, and has to invert the second mentally to learn what counts as a violation. The three-line comment in the middle of the loop is there mostly to make up for that.

I want the loop to read in the order the decision is made: skip a row whose second item is not a CalculationResult, read the two numbers, and report if the requirement is not within the limit. A guard with continue covers the first step, because today such a row simply falls past the block. The comparison moves into a small private static method, IsWithinLimit, and the comment goes with it, since it explains the comparison and not the iteration. The reporting statements then sit directly under the condition that triggers them.

The tempting alternative is a method that answers the opposite question, with the condition rewritten as required > limit && Math.Abs(limit) >= double.Epsilon. For ordinary numbers that is equivalent, but not for NaN. If limit is NaN, both present comparisons are false, so the row goes on to be reported; the rewritten form would also be false and would silently drop it. Keeping the original expression whole and negating the call avoids that difference. I also considered moving the reporting into its own method, but it occurs only once and would need the device passed along, so it gains little.

With required 1.2 and limit 1.0, the present test is false on both sides, so the violation is added with 1.0 and 1.2 in InvolvedObjects; under the new lines IsWithinLimit returns false, the negated condition holds, and the same pair is stored in the same order. With 1.0 against 1.0, the present code continues, and the new code gets true from IsWithinLimit and moves on without reporting. With 1.2 against 0, the second half of the expression is true, so neither form reports anything.

The third item is still cast with as and dereferenced straight away, so a row whose second item is a CalculationResult but whose third is not fails with a NullReferenceException, as it does now. Softening that would change results, which is not the aim here. Tests should pin down the three numeric cases above, the order of limit and required in the violation, and a table where a row without a CalculationResult in second position precedes an exceeding one, so that the guard is shown to skip that row and not stop the loop.

@@ -57,20 +57,16 @@
                     return;
                 }
 
-                if (calcRow[1] is CalculationResult calculationResult)
+                if (!(calcRow[1] is CalculationResult requiredResult))
                 {
-                    var required = calculationResult.ValueWithUnit.AsDouble();
+                    continue;
+                }
 
-                    var limit = (calcRow[2] as CalculationResult).ValueWithUnit.AsDouble();
+                var required = requiredResult.ValueWithUnit.AsDouble();
+                var limit = (calcRow[2] as CalculationResult).ValueWithUnit.AsDouble();
 
-                    // A limit within double.Epsilon of zero is skipped. Example: required 1.2
-                    // against limit 1.0 is a violation, while 1.0 against 1.0, or any value
-                    // against a limit of 0, is not.
-                    if (required <= limit || Math.Abs(limit) < double.Epsilon)
-                    {
-                        continue;
-                    }
-
+                if (!IsWithinLimit(required, limit))
+                {
                     ConstraintViolations.Add(new RuleConstraintViolation(device, this)
                     {
                         InvolvedObjects = new object[] { limit, required }
@@ -82,6 +78,14 @@
             }
         }
 
+        // A limit within double.Epsilon of zero is never exceeded. Example: required 1.2 against
+        // limit 1.0 is a violation, while 1.0 against 1.0, or any value against a limit of 0, is
+        // not.
+        private static bool IsWithinLimit(double required, double limit)
+        {
+            return required <= limit || Math.Abs(limit) < double.Epsilon;
+        }
+
         public override bool When()
         {
             return base.When() && IterateDevices(target => "S7_300" == target.DeviceTypeId);
